In the stock by warehouse list, a negative quantity looks just like any other, so overdrawn stock is easy to miss when scrolling. Make negative quantities stand out in red, including when the row is selected. Zero, positive and empty quantities should look as they do now.

The grid setup here docks the grid, names it and makes it read-only, but attaches nothing that looks at a cell's value. A quantity of -5 is therefore painted in the same colours as 12, and only the minus sign tells them apart. In a stock list the negative figure is the one somebody has to act on, so it should catch the eye.

I want the colour decided when a cell is formatted, through the grid's CellFormatting event. Looping over the rows after a load and setting styles on them would also work, but it would have to be repeated after every refresh and could go stale. The event follows whatever value the grid is showing. It also needs no change to how the data is fetched, and I only touch the style, never the value, so the number itself is still displayed as before.

The event fires for every column and for header cells, so the handler has to leave early unless the cell is a data cell in colQty; otherwise the header text would reach the numeric conversion. Null and DBNull also leave early, because an empty quantity is not a negative one. The quantity is probably a numeric type in the view, and Convert.ToDecimal avoids depending on which one. With -5 the text becomes Firebrick, and on a selected cell the background does, since red text on a selection colour could be hard to read. With 12 or 0 the handler returns at the comparison and the style stays untouched.

The form is opened from the main window and by the existing tests, and neither has to change, as the constructor call is the same. A test should pin down the formatted style for -5, 0, 12 and an empty quantity, and check that a negative row leaves its other cells alone. The Excel export probably works from the values and not the colours, but that still has to be checked.

@@ -20,6 +20,19 @@
         {
             if (disposing && (components != null)) components.Dispose();
             base.Dispose(disposing);
+        }
+
+        private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells raise this event too, with a row index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex != this.colQty.Index) return;
+            if (e.Value == null || e.Value == System.DBNull.Value) return;
+            if (System.Convert.ToDecimal(e.Value) >= 0) return;
+
+            // Negative stock: red text, or a red background while the cell is selected.
+            e.CellStyle.ForeColor = System.Drawing.Color.Firebrick;
+            e.CellStyle.SelectionBackColor = System.Drawing.Color.Firebrick;
+            e.CellStyle.SelectionForeColor = System.Drawing.Color.White;
         }
 
         private void InitializeComponent()
@@ -55,6 +68,7 @@
             this.dataGridView1.Dock = DockStyle.Fill;
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.ReadOnly = true;
+            this.dataGridView1.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dataGridView1_CellFormatting);
             // 
             // FrmStockByWarehouse
             //
